When the selectivity tables are merged, the rule that decides whether a table is already present is written twice, and the two branches treat repeated tables differently without saying so. State the rule once and make each branch's handling of repeats evident, keeping the merged result identical.

Both branches of the merge filter candidates with the same lambda, `!lista.Any(o => MesmaCombinacao(o, x))`, yet they do not behave alike. With official tables present, the filtered `projeto` goes straight into `AddRange`, so the filter runs while `lista` is growing and each project table is also compared with the project tables just added. In the other branch, the trailing `ToList()` finishes the filtering before anything is added, so `padroes` is compared only with what was there beforehand. One small call decides whether repeats inside the incoming set survive, and it looks like something a tidy-up could drop.

Two inputs show the difference. If `oficiais` holds combination A and `projeto` holds A, B and a second B, the result is A and the first B. If there are no official tables, `projeto` holds A and `padroes` holds A, C and a second C, the result is A and both Cs. Dropping `ToList()` today would silently lose the second C. The new lines give the same two results.

I don't want to fold both branches into a single merge routine, because that would force one policy on both and change what `LerComPadroesOficiais` returns to the selectivity and breaker-compatibility code. Instead, the shared question goes into `ContemCombinacao`, and each branch says what it compares against. The official branch becomes a plain loop that checks `lista` before each addition. The fallback branch checks `projeto`, which is what that branch has just put in `lista` and which does not grow during the addition, so the snapshot is no longer needed.

Order stays the same: the prevailing tables first, then the accepted ones in their incoming sequence. The two-item `MesmaCombinacao` still makes the comparison, so normalization and voltage tolerance are unaffected. A test should pin both cases above, especially the repeated combination inside the incoming set, since a test with only distinct tables would pass under either policy.

@@ -23,15 +23,29 @@
             if (oficiais.Count > 0)
             {
                 lista.AddRange(oficiais);
-                lista.AddRange(projeto.Where(x => !lista.Any(o => MesmaCombinacao(o, x))));
+                // Confere a lista a cada inclusão: tabelas do projeto repetidas entre si entram uma só vez.
+                foreach (var tabela in projeto)
+                {
+                    if (!ContemCombinacao(lista, tabela))
+                        lista.Add(tabela);
+                }
             }
             else
             {
                 lista.AddRange(projeto);
                 var padroes = CriarSchneiderReal().Concat(CriarSiemensReal()).Concat(CriarAbbReal());
-                lista.AddRange(padroes.Where(x => !lista.Any(o => MesmaCombinacao(o, x))).ToList());
+                // Confere só as tabelas do projeto: repetições entre as tabelas embutidas são mantidas.
+                lista.AddRange(padroes.Where(x => !ContemCombinacao(projeto, x)));
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Indica se a lista já traz uma tabela com a mesma combinação da tabela informada.
+        /// </summary>
+        private static bool ContemCombinacao(List<BelravelTabelaSelectividadeItem> lista, BelravelTabelaSelectividadeItem tabela)
+        {
+            return lista.Any(o => MesmaCombinacao(o, tabela));
         }
 
         private static bool MesmaCombinacao(BelravelTabelaSelectividadeItem a, BelravelTabelaSelectividadeItem b)
